The registration customer stores what the user types but says nothing about how far along the entry is. A bound view cannot tell which detail is still open, whether everything is filled in, or that the repeated password differs from the password. Please make these three things bindable and keep them current as details change, with refreshes only when an answer really changes. Blank text counts as not filled in, though a password may consist of spaces. An empty repetition is missing, not wrong. The privacy policy flag stays out of it, and nothing that can be set today is refused.

Each setter here does the same small job: past its early return it stores the new value and announces its own property through OnPropertyChanged. That is all a control showing that one value needs. Nothing in the setters looks at two values together, so the object never draws a conclusion from what it holds.

The gap shows most clearly with the two password values. PasswordRepeat is stored and announced, yet its setter never compares it with _Password, and the Password setter takes no interest in the repetition either. The dialog feeds both from its password boxes on every PasswordChanged, so the object has all it needs to tell the user about a difference at once. A bound view only gets two unrelated strings.

Completeness has the same cause. A view that wants to point at the field still to be filled in has to watch every value and write the rule itself, probably in a converter or in the dialog view model. The rule depends only on values this class owns, so I want it here, next to the setters that know when its inputs change.

I settle on three answers. NextOpenEntry is the name of the first property still needing input, or null when none does. EntriesCompleteYN is true exactly when that name is null. PasswordMismatchYN is true while a non-empty repetition differs from the password. The YN ending follows the naming already used for PrivacyPolicyAcceptedYN.

Returning a property name instead of a finished sentence is deliberate. A sentence would put display text, and with it a language, into a class that so far holds only data. With a name, a view can use a trigger to choose its own wording or highlight the right box. The names are those of the public properties, so they need no separate explanation.

Throwing from a setter on bad input is the obvious alternative, but I reject it. The values arrive one keystroke at a time, so an unfinished repetition is a normal intermediate state and must be storable. Existing assignments such as the one to viewModel.OCCustomer.PasswordRepeat have to keep working exactly as they do, and reading Email for the server request must return the same string as before. The new answers therefore only describe the state; they never block or alter a value.

For refreshing, I could simply announce all three properties after every assignment. That would be shorter, but typing a long last name would then refresh the hint on every character although the answer stays the same. The setters already avoid needless notifications with their early return, and the derived properties should behave likewise. So I keep the last answer in two fields and compare it with the new one before announcing anything.

Keeping state brings one trap: the starting value. A fresh object made with the parameterless constructor has no first name, so a string field left at null would claim that everything is complete. _NextOpenEntry therefore starts as "FirstName", which is what the rule would return for an empty object. The mismatch field can stay at its default of false, because an empty repetition is not a mismatch.

Both fields are assigned before the first derived notification goes out. If a handler for NextOpenEntry reads PasswordMismatchYN, it should see the answer for the same input and not the previous one. The property that was set is still announced first and the derived ones follow, so existing listeners see their notification at the same point as before. The six text setters each need the one extra call, because each of them can change the outcome.

Blank text needs two rules. For names, email and country code, a value of three spaces is of no use as a detail, so white space counts as open. For the password I test only for null or empty, since spaces can be legitimate characters there. The comparison with the repetition is exact and case-sensitive, as != on strings is. Checking the form of an email address is a different question, and I leave it alone.

Take a customer whose first name, last name, email and country code are filled in, with Password set to "abcd". Today, setting PasswordRepeat to "abce" stores the string and announces PasswordRepeat, nothing more. With the new behaviour NextOpenEntry is already "PasswordRepeat" and stays so without another notification, while PasswordMismatchYN goes from false to true and is announced. Correcting the repetition to "abcd" turns the mismatch back to false, NextOpenEntry to null and EntriesCompleteYN to true. If Password then becomes "abcde", the mismatch returns although the repetition was never touched, which is why the Password setter has to take part.

For a second case, take an empty customer and set Email to "   ". Today that is stored and announced, and it still is. NextOpenEntry remains "FirstName", because the order of the values decides, so no derived notification follows. Once both names are filled in, NextOpenEntry becomes "Email", since the three spaces do not count as an address.

The privacy flag stays out of EntriesCompleteYN. The comment on it says that the dialog view model keeps its own property of the same name and that the register command is gated on that one. Counting the flag held here could leave the answer false for good after the user has ticked the box in the dialog. I say so in the documentation of the new property, because a reader could easily expect the opposite. The register command itself does not change. Since the new properties have no setter, a view must bind them one way, and a control that binds two ways by default needs that mode spelled out.

Tests should pin down the starting state: NextOpenEntry is "FirstName", and the other two are false. They should then fill the values in order and check the name after each step, including a step with white space only and a password made of spaces. The mismatch deserves cases for an empty repetition, a differing one, an equal one and a password changed afterwards. Last, a listener should count notifications, so that a second differing repetition announces PasswordRepeat but not PasswordMismatchYN again.

@@ -26,6 +26,10 @@
         string _Password;
         string _PasswordRepeat;
         bool _PrivacyPolicyAcceptedYN;
+        // Last announced entry state, see UpdateEntryState. An empty customer starts with the first
+        // name open; null would mean that nothing is open.
+        string _NextOpenEntry = "FirstName";
+        bool _PasswordMismatchYN;
 
         public OCCustomer() { }
 
@@ -58,6 +62,7 @@
 
                 _FirstName = value;
                 OnPropertyChanged(() => FirstName);
+                UpdateEntryState();
             }
         }
         public string LastName
@@ -73,6 +78,7 @@
 
                 _LastName = value;
                 OnPropertyChanged(() => LastName);
+                UpdateEntryState();
             }
         }
         public string Email
@@ -88,6 +94,7 @@
 
                 _Email = value;
                 OnPropertyChanged(() => Email);
+                UpdateEntryState();
             }
         }
         public string CountryCode3
@@ -103,6 +110,7 @@
 
                 _CountryCode3 = value;
                 OnPropertyChanged(() => CountryCode3);
+                UpdateEntryState();
             }
         }
         public string Password
@@ -118,6 +126,7 @@
 
                 _Password = value;
                 OnPropertyChanged(() => Password);
+                UpdateEntryState();
             }
         }
         public string PasswordRepeat
@@ -133,8 +142,88 @@
 
                 _PasswordRepeat = value;
                 OnPropertyChanged(() => PasswordRepeat);
-            }
-        }
+                UpdateEntryState();
+            }
+        }
+        /// <summary>
+        /// Name of the first property that still needs input, or null when none does. The order is
+        /// FirstName, LastName, Email, CountryCode3, Password, PasswordRepeat. A view can choose its
+        /// own hint text by this name.
+        /// </summary>
+        public string NextOpenEntry
+        {
+            get
+            {
+                return _NextOpenEntry;
+            }
+        }
+        /// <summary>
+        /// True once all text values are filled in and the repeated password equals the password.
+        /// PrivacyPolicyAcceptedYN does not count here.
+        /// </summary>
+        public bool EntriesCompleteYN
+        {
+            get
+            {
+                return _NextOpenEntry == null;
+            }
+        }
+        /// <summary>
+        /// True while a repeated password is present that differs from the password. An empty
+        /// repetition is missing rather than wrong and leaves this false.
+        /// </summary>
+        public bool PasswordMismatchYN
+        {
+            get
+            {
+                return _PasswordMismatchYN;
+            }
+        }
+
+        string FindNextOpenEntry()
+        {
+            // White space alone does not fill in a name, an email or a country code.
+            if (string.IsNullOrWhiteSpace(_FirstName))
+                return "FirstName";
+            if (string.IsNullOrWhiteSpace(_LastName))
+                return "LastName";
+            if (string.IsNullOrWhiteSpace(_Email))
+                return "Email";
+            if (string.IsNullOrWhiteSpace(_CountryCode3))
+                return "CountryCode3";
+
+            // A password may consist of spaces, so only null or empty counts as open.
+            if (string.IsNullOrEmpty(_Password))
+                return "Password";
+            if (_PasswordRepeat != _Password)
+                return "PasswordRepeat";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recalculates the entry state after a text value has changed and raises a notification
+        /// only for those of the three derived properties whose value is different now.
+        /// </summary>
+        void UpdateEntryState()
+        {
+            string oldNextOpenEntry = _NextOpenEntry;
+            bool oldEntriesCompleteYN = EntriesCompleteYN;
+            bool oldPasswordMismatchYN = _PasswordMismatchYN;
+
+            // Both fields are stored before the first notification, so that a handler reading
+            // several of the properties sees them in step.
+            _NextOpenEntry = FindNextOpenEntry();
+            _PasswordMismatchYN = !string.IsNullOrEmpty(_PasswordRepeat) && _PasswordRepeat != _Password;
+
+            if (oldNextOpenEntry != _NextOpenEntry)
+                OnPropertyChanged(() => NextOpenEntry);
+            if (oldEntriesCompleteYN != EntriesCompleteYN)
+                OnPropertyChanged(() => EntriesCompleteYN);
+            if (oldPasswordMismatchYN != _PasswordMismatchYN)
+                OnPropertyChanged(() => PasswordMismatchYN);
+        }
+
         /// <summary>
         /// This flag is separate from the dialog view model's property of the same name, which
         /// keeps its own field; the register command is gated on that one.
